The shared helper that drives a form through a menu button passes silently when the button opens no form. Its steps, and every assert inside them, are then simply skipped. A broken menu handler could therefore leave a test green. The helper should fail in that case. Its promise should also be pinned by a test: a failure inside the steps surfaces only after the form has closed, and the menu still works afterwards.

Bedienen builds a Dialoge around a lambda. The lambda runs inSchritte on the form it is handed, captures any exception as an ExceptionDispatchInfo and always clicks btBeenden_Click. The menu handler is invoked inside the using block, and the captured failure is rethrown once the timer is disposed. Nothing records whether the lambda ran at all. If the handler shows no form, for instance because it returns early or raises a message box instead, inSchritte never runs. Bedienen then returns whatever message texts were collected. The steps hold most of each test's asserts, so such a run checks far less than it appears to. The pallet tests and the shipping tests depend on this helper in the same way.

The fix is a local flag set as the lambda's first statement, before the try. After the rethrow of a step failure, Bedienen asserts that the flag is set, with a message that names inHandler. The step failure must keep priority, because it is the more precise report, so the new check comes after fehler.Throw(). I thought about requiring exactly one form. A handler may well open a nested dialog that passes through the same lambda, though, and I have not checked that no shipping form does this. "At least one form" is enough to close the gap without rejecting a legitimate flow. Counting calls inside each test would also work, but it would repeat the check in every caller instead of enforcing it once. I use Assert.True rather than a bare exception so the failure reads like any other xUnit assert.

The doc comment on Bedienen has to say that it now also fails when no form opens. Callers pass the same arguments and get the same list back as long as their handler opens a form, which every current caller expects anyway.

The other half of the contract, rethrowing a step failure only after the form is closed, has no test of its own today. I add one that opens the free-pallet form in EN with steps that throw InvalidOperationException("Schritt"). Today and afterwards, Assert.Throws sees that same exception type with the message "Schritt". The exception is not wrapped by the reflection call, because the lambda catches it before it leaves the timer callback. The test then calls Bedienen again on the same menu with steps that only count their calls, and expects exactly one. That proves the first form was closed by btBeenden_Click and the menu can open it again. It also confirms that the new flag does not break a normal run.

Take the handler "btnFreibuchenPalette_Click" with steps that count. Under the present lines the count is 1 and the list comes back. Under the new lines it is the same, since the flag is true. Now take a handler that opens no form. Under the present lines Bedienen returns normally with the steps unrun. Under the new lines it fails with "<handler> opened no form".

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Opens a form through the menu button's handler and runs inSchritte on it; the form is closed by
-        /// its cancel button whatever happens, and a failure is raised once it is closed. Returns the
-        /// texts of the message boxes.
+        /// its cancel button whatever happens, and a failure is raised once it is closed. A handler that
+        /// opens no form fails too, since its steps never ran. Returns the texts of the message boxes.
         /// </summary>
         internal static List<string> Bedienen(fMain inMenue, string inHandler, Action<Form, Dialoge> inSchritte)
         {
@@ -66,11 +66,15 @@
             // is rethrown below with its own stack trace instead of being lost in the timer
             // callback.
             ExceptionDispatchInfo fehler = null;
+            // Set once a form reaches the steps, so a handler that opens none cannot pass with
+            // its asserts skipped.
+            bool gelaufen = false;
             // Declared before it is assigned because the lambda hands this same instance to
             // inSchritte, and C# lets no lambda read a local from its own initializer.
             Dialoge dialoge = null;
             dialoge = new Dialoge(f =>
             {
+                gelaufen = true;
                 try { inSchritte(f, dialoge); }
                 catch (Exception ex) { fehler = ExceptionDispatchInfo.Capture(ex); }
                 finally { Dialoge.Klick(f, "btBeenden_Click"); }
@@ -84,6 +88,8 @@
             // Rethrown only after the using block has disposed the timer, so nothing else gets
             // answered by it.
             if (fehler != null) { fehler.Throw(); }
+            // Checked after the rethrow, so a failure inside the steps is reported first.
+            Assert.True(gelaufen, inHandler + " opened no form");
             return dialoge.Meldungen;
         }
 
@@ -299,5 +305,21 @@
             Assert.True(RendabexProxy.Try(q => q.GetLadelistepositionenFuerEinlagerung("L2", out positionen)).ResultOK);
             Assert.Equal("PAL-0002", positionen.Single().kollonummernmitsndetail.Single().Snnummerpackmittel);
         }
+
+        /// <summary>
+        /// A failure inside the steps comes out of Bedienen as it was thrown, and only after the form
+        /// is closed: the same menu opens the form again and runs the steps exactly once.
+        /// </summary>
+        [Fact]
+        public void BedienenRaisesAFailureFromTheStepsAfterClosingTheForm()
+        {
+            fMain menue = Menue(oStandIn, "EN");
+            InvalidOperationException fehler = Assert.Throws<InvalidOperationException>(() =>
+                Bedienen(menue, "btnFreibuchenPalette_Click", (f, d) => { throw new InvalidOperationException("Schritt"); }));
+            Assert.Equal("Schritt", fehler.Message);
+            int aufrufe = 0;
+            Bedienen(menue, "btnFreibuchenPalette_Click", (f, d) => aufrufe++);
+            Assert.Equal(1, aufrufe);
+        }
     }
 }
